The book's profit/loss title always shows a figure for an open position, even when the quote chosen for valuation is missing. A fallback price is used silently, or zero if there is none, and the result looks as firm as a properly quoted one. On thin multi-leg symbols that can mislead a trader.

Add an opt-in setting, RequireQuoteForProfitLoss, off by default. When it is on and the chosen quote is missing, the title should say which quote is absent, without gain or loss colouring. Changing the setting should refresh the title. With it off, nothing changes.

RefreshPositionValues starts its valuation from MidPrice and lets the selected ProfitLossPriceType overwrite that only when the matching quote is a real number. If the quote is NaN, the price keeps whatever MidPrice gave. Just before the profit/loss call, a price that is still NaN becomes zero. Both substitutions are silent, so the title shows a currency figure with gain or loss colouring whatever the figure rests on.

For a multi-leg symbol this matters more than for a single instrument. A spread can trade at or around zero, so zero is a believable price and not an obvious error marker. One side of a spread is also more likely to be empty, because it probably depends on several legs being quoted at once. A trader looking at the title has no way to tell a valued position from a guessed one.

Take a long position of 2 at an average of 3.50, with BidAsk selected, no bid, and MidPrice also NaN. Today the price ends up as zero and the symbol is asked for GetProfitLoss(3.50, 2, 0), which reads as the whole entry price having been lost. If MidPrice happens to be 3.55, the same position is valued at 3.55 and looks slightly profitable, although there is no bid to sell into. With the setting on, both situations show "No bid" instead. With it off, both keep the figures they have now.

I want this to be a setting and not a new rule. The fallback is clearly deliberate: the code prefers some estimate to none, and plenty of users will want that. Refusing to value without a quote is a stricter preference. So RequireQuoteForProfitLoss starts false, and in that state the price passed to GetProfitLoss is chosen exactly as before, including the replacement of NaN by zero.

The information I need is already known at the point where each price type reads its quotes, so that is where I record it. Two booleans, bidMissing and askMissing, are set beside the existing NaN tests. The alternative is a separate method that looks at the price type and reads the quotes again afterwards. That would duplicate the selection logic, and it would read SafeTotal and SafeAverage a second time. If those values are fed from another thread, which is probable given the InvokeRequired handling, the second read could disagree with the price already picked. Recording the result from the same local variables avoids that.

Bid and Ask are simple: the one quote they name is either there or not. BidAsk depends on the direction of the position. A long position needs only the bid and a short one only the ask, so a missing ask must not blank the title of a long position. I therefore tie each flag to the sign of the quantity. A short of 3 with a bid of 4.10 and no ask reports "No ask", while a long of 3 against the same quotes is valued at 4.10 as usual.

Mid needs a decision. Today, with an ask of 101 and a bid of 99, it values at 100, and with only the ask present it values at 101. A single side is not a midpoint, and on a wide spread the difference is large. Under the setting I treat Mid as needing both quotes, so an ask of 101 with no bid gives "No bid", and with neither side present the title reads "No bid/ask". With the setting off, the one-sided value of 101 remains. The comment above that case says a lone quote is used, so it has to gain the exception.

There is one more way to arrive without a usable price: neither flag is set, yet the price is NaN. That would need a price type which simply keeps MidPrice, if one exists beyond the four handled. I cover it with "No price", so that turning the setting on really does mean no figure is ever built on the zero substitute. It costs one condition, and it means the setting does not depend on the list of price types staying as it is.

The check belongs inside the branch that already tests for an open position, ahead of the GetProfitLoss call. Without a position there is nothing to value, and a missing quote should not replace the ordinary flat display. Moving the NaN-to-zero replacement into the same branch is harmless, because the price has no other use after that point. It also puts the two answers to a missing price, withholding and substituting, next to each other where the difference is easy to read.

The withheld case has to return before the status is computed. profitLoss starts as NaN, and Math.Sign throws an ArithmeticException on NaN, so falling through to the common ending would crash the refresh. Returning early also keeps the common ending untouched for every path that does produce a number.

For the display I reuse FormatPriceLabel with a zero value and the Neutral status, with the other arguments as they are for a real figure, and then write the text over it. The neutral call should clear a red or green highlight left from an earlier figure, going by how statuses are used in this class; that is worth confirming on screen. Setting only the text would risk leaving "No bid" on a red panel, which still reads as a loss. I also store NaN in the label's Tag, since the zero used to reset the colours is not the real result. Whether anything reads the Tag of titleLabel and would mind a NaN still has to be checked.

I considered a plain dash as the placeholder. It would be shorter, but it leaves the user wondering whether the feed is down, the position is gone or one side is empty. Naming the side answers that directly, and the strings are about as long as a small currency amount, so they should fit the title.

The setter refreshes the title only when the value actually changes. RefreshPositionValues is already called from several places in the control and handles calls from off the UI thread by posting a message, so the setter needs no marshalling of its own. I mark the default as false for the designer, so that a form does not serialize a setting nobody has changed.

A test should pin the default first: with the setting off, a long of 2 at 3.50 and no prices still asks for a valuation at zero. With it on, I would check a long without a bid, a short without an ask, a long without an ask that is still valued, and Mid with one side and with none. Two transitions matter as well: a quote returning must bring back the figure and its colour, and toggling the setting must update the title at once. A flat position should look the same in either state.

@@ -2,7 +2,9 @@
  * Shows the open position of a multi-leg symbol in the book's labels and sets the buy and sell
  * button styles from that position. RefreshPositionValues reads the position from state and writes
  * quantity and average price. It then picks a valuation price according to ProfitLossPriceType,
- * asks the symbol for profit/loss and puts the result in titleLabel. UpdateButtonStyles compares
+ * asks the symbol for profit/loss and puts the result in titleLabel. When
+ * RequireQuoteForProfitLoss is set and the chosen quote is missing, titleLabel names the missing
+ * quote instead of showing a figure. UpdateButtonStyles compares
  * the position quantity with the lastPrice value to pick enabled or disabled styles. If either
  * method is called off the UI thread, it posts a window message to HWND and returns without
  * touching any control.
@@ -16,6 +18,31 @@
 namespace App.Book;
 sealed partial class MultiLegBookControl : CtlBaseBook
 {
+    bool requireQuoteForProfitLoss = false;
+
+    /// <summary>
+    /// When true, an open position is valued only with the quotes that ProfitLossPriceType asks
+    /// for, and titleLabel names the missing quote when there is none. When false, a missing quote
+    /// is replaced by MidPrice, or by zero if that is NaN too.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RequireQuoteForProfitLoss
+    {
+        get
+        {
+            return this.requireQuoteForProfitLoss;
+        }
+        set
+        {
+            if(this.requireQuoteForProfitLoss == value)
+            {
+                return;
+            }
+            this.requireQuoteForProfitLoss = value;
+            RefreshPositionValues();
+        }
+    }
+
     /// <summary>
     /// Writes value into label as text and colours it by status. With highlightPanel the parent
     /// panel's background is filled; otherwise only the label's foreground colour changes. Tag
@@ -144,6 +171,10 @@
         // MidPrice is the fallback valuation price; each case below overwrites it only with a
         // quote that is not NaN.
         double price = MidPrice;
+        // Set by the cases below when a quote that the price type needs is NaN. They matter only
+        // when RequireQuoteForProfitLoss is set.
+        bool bidMissing = false;
+        bool askMissing = false;
         double profitLoss = double.NaN;
         OpenPosition position = this.state.SafePosition.Value as OpenPosition;
         // A position counts only if it is non-null and its quantity is finite and not zero. The
@@ -172,6 +203,7 @@
             case ProfitLossPrice.Bid:
                 {
                     double bid = this.state.SafeTotal.Value;
+                    bidMissing = double.IsNaN(bid);
                     if(!double.IsNaN(bid))
                     {
                         price = bid;
@@ -181,6 +213,7 @@
             case ProfitLossPrice.Ask:
                 {
                     double ask = this.state.SafeAverage.Value;
+                    askMissing = double.IsNaN(ask);
                     if(!double.IsNaN(ask))
                     {
                         price = ask;
@@ -188,11 +221,14 @@
                     break;
                 }
             // Both quotes present gives their average: ask 101 and bid 99 give 100. If only one
-            // quote is present, that one is used.
+            // quote is present, that one is used, unless RequireQuoteForProfitLoss is set: a
+            // single side is not a midpoint, so the figure is then withheld.
             case ProfitLossPrice.Mid:
                 {
                     double ask = this.state.SafeAverage.Value;
                     double bid = this.state.SafeTotal.Value;
+                    bidMissing = double.IsNaN(bid);
+                    askMissing = double.IsNaN(ask);
                     if(!double.IsNaN(ask) && !double.IsNaN(bid))
                     {
                         price = (ask + bid) * 0.5;
@@ -215,6 +251,9 @@
                     {
                         double ask = this.state.SafeAverage.Value;
                         double bid = this.state.SafeTotal.Value;
+                        // Only the side that would close the position is needed.
+                        bidMissing = position.Quantity > 0d && double.IsNaN(bid);
+                        askMissing = position.Quantity < 0d && double.IsNaN(ask);
                         if(position.Quantity > 0d && !double.IsNaN(bid))
                         {
                             price = bid;
@@ -227,17 +266,60 @@
                     break;
                 }
         }
-        // A NaN price is replaced by zero before it is passed to GetProfitLoss.
-        if(double.IsNaN(price))
-        {
-            price = 0d;
-        }
         if(position != null && !double.IsNaN(position.Quantity) && !double.IsInfinity(position.Quantity) && Math.Abs(position.Quantity) > double.Epsilon)
         {
+            if(this.requireQuoteForProfitLoss)
+            {
+                string missingQuoteText = GetMissingQuoteText(price, bidMissing, askMissing);
+                if(missingQuoteText != null)
+                {
+                    // profitLoss is still NaN here, and Math.Sign below would throw on it.
+                    ShowWithheldProfitLoss(missingQuoteText);
+                    return;
+                }
+            }
+            // A NaN price is replaced by zero before it is passed to GetProfitLoss.
+            if(double.IsNaN(price))
+            {
+                price = 0d;
+            }
             profitLoss = multiLeg.GetProfitLoss(position.AveragePrice, position.Quantity, price);
         }
         BookHighlightStatus profitLossStatus = (BookHighlightStatus)System.Math.Sign(profitLoss);
         FormatPriceLabel(titleLabel, profitLoss, true, profitLossStatus, true, false);
+    }
+
+    /// <summary>
+    /// Returns the text that names the missing quote, or null when the position can be valued. A
+    /// NaN price with neither side marked missing gives "No price".
+    /// </summary>
+    static string GetMissingQuoteText(double price, bool bidMissing, bool askMissing)
+    {
+        if(bidMissing && askMissing)
+        {
+            return "No bid/ask";
+        }
+        if(bidMissing)
+        {
+            return "No bid";
+        }
+        if(askMissing)
+        {
+            return "No ask";
+        }
+        return double.IsNaN(price) ? "No price" : null;
+    }
+
+    /// <summary>
+    /// Shows text in titleLabel in place of a profit/loss figure.
+    /// </summary>
+    void ShowWithheldProfitLoss(string text)
+    {
+        // The neutral zero resets the colours of an earlier gain or loss; its text and Tag are
+        // then replaced, because the real profit/loss is unknown.
+        FormatPriceLabel(titleLabel, 0d, true, BookHighlightStatus.Neutral, true, false);
+        titleLabel.Text = text;
+        titleLabel.Tag = double.NaN;
     }
 
     /// <summary>
